The goods category picker ignores whatever the caller already has. In check-box mode only categories under the first root of the tree get pre-checked, and even those stay hidden inside collapsed branches. In single-select mode nothing is preselected at all, even when the caller passes the current category.

When the dialog opens, every category passed in should be checked, under any root, and its branch expanded and scrolled into view. In single-select mode, the caller's current category (_oGoodsType, otherwise the first number in _GoodTypeNums) should be selected, so OK or Enter keeps it.

Today the Load handler copies _CheckBoxes and _CanEditTree onto tree_Menu, rebuilds the tree with Refresh_Tree, and then calls SetNodeState once, on tree_Menu.Nodes[0]. SetNodeState sets Checked on the node it gets and then recurses through that node's children. Any category under a second or later root is never visited, so it is never checked. The comment above that call already admits this: "marking starts at the first root node and covers only its subtree".

There is also no step that makes the checked nodes visible. Refresh_Tree probably builds the tree collapsed. A caller that passes three category numbers gets three checked boxes buried in closed branches. The user then has to hunt for them before changing the selection. In single-select mode the situation is worse. _GoodTypeNums only ever drives Checked, which has no visible effect without check boxes. _oGoodsType is only written by the OK handler and never read on open.

Several callers use single-select mode. They set _CheckBoxes to false, then read _oGoodsType or _GoodsTypeName afterwards. At least one of them keeps its own _oGoodsType from an earlier pick. So there is a real "current category" that the dialog could open on, but the dialog ignores it.

Here is a concrete case. Suppose the tree has two roots, A numbered "1000" and B numbered "2000", and B has a child numbered "2001". In check-box mode with _GoodTypeNums = "2001", the present code walks only A's subtree. So 2001 stays unchecked, and OK would return whatever the user checks from scratch. In single-select mode with _oGoodsType numbered "2001", nothing is selected. Pressing Enter straight away shows "请选择一个商品分类!".

With the new lines, the check-box case checks 2001, expands B and scrolls to 2001. In the single-select case, 2001 becomes SelectedNode and B is expanded, so Enter or OK returns that category and its full path name.

The marking fix is to run SetNodeState over every node in tree_Menu.Nodes instead of indexing Nodes[0]. As a side effect, an empty tree no longer fails on the index; the loop simply does nothing. Locating is a separate step that runs after marking. It computes a number string. In check-box mode that is _GoodTypeNums itself. In single-select mode it is _oGoodsType's 分类编号 when that is set and non-empty, and otherwise the first non-empty entry of _GoodTypeNums. The step then collects all matching nodes across every root, expands their ancestors, and picks the first match.

I match with IsCheckedNode rather than reading each node's Checked property. That way "located" means exactly what "pre-checked" means: exact string equality against 分类编号, and nodes without a Tag never match. It also avoids depending on whatever GoodsTree may do when a check state changes, such as cascading to children. That behaviour probably exists given the "带包含关系" remark, but I don't want to rely on it.

I considered calling EnsureVisible on every match instead of expanding ancestors explicitly. EnsureVisible also scrolls, though, so looping over it would leave the view on the last match. Walking Parent and calling Expand on each ancestor opens every branch that holds a match. A single EnsureVisible on the first match then decides the scroll position.

I also considered selecting the node in Load only. But the form may lay out and resize the tree after Load, which can shift the scroll position. So the first located node is kept in a private field, and the Shown handler calls EnsureVisible on it again, right after the existing Focus call.

In single-select mode I take only one number. With several numbers there is no sensible single node to select. The first entry is the natural reading of "the current category" when _oGoodsType is absent. A leading empty entry, as in ",2001", is skipped rather than treated as a number, so that string still locates 2001. If the computed string is empty or null, locating does nothing, and the dialog behaves as it does today for callers that set nothing. The constructor already sets _GoodTypeNums to "" and leaves _oGoodsType null, so the default case needs no extra handling.

Some callers will notice a difference. A caller that sets _oGoodsType or _GoodTypeNums before showing a single-select dialog now gets that node preselected. An immediate OK therefore succeeds instead of asking for a selection. Check-box callers get nodes under all roots pre-checked, not only under the first. Because OK in check-box mode overwrites _GoodTypeNums with GetSelectSQL's result, categories under later roots are now carried through a round trip instead of being silently dropped. Callers that set nothing see no change.

The Boiled path is unaffected. Locating happens once in Load, and a dialog kept open through repeated OKs keeps whatever the user selected.

The new collection code needs List<TreeNode>, so System.Collections.Generic has to be imported. The file header comment and the _GoodTypeNums field comment both describe pre-checking only. They need to mention expansion, single-select preselection and the all-roots marking. The comment above the Load call also becomes false and must be rewritten.

A test should pin several things down. Build a tree with two roots and a category under the second. Set _GoodTypeNums to that category's number in check-box mode, then assert the node is Checked and its parent IsExpanded. Set _oGoodsType in single-select mode and assert SelectedNode's Tag is that category. Check that an OK then returns it in _oGoodsType. Also check that with both fields left at their defaults, SelectedNode stays null and the existing optimized and unoptimized GetSelectSQL expectations still hold.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick goods categories from a tree: one node in single-select mode, or any number
  * of checked nodes when check boxes are on. The Load handler reads the public fields, rebuilds the
- * tree and pre-checks nodes whose category number is listed in _GoodTypeNums, so callers set those
+ * tree and pre-checks nodes under every root whose category number is listed in _GoodTypeNums,
+ * expanding the branches that hold them. In single-select mode it also selects the caller's current
+ * category: _oGoodsType when set, otherwise the first number in _GoodTypeNums. Callers set those
  * fields before showing the form. Confirming by the OK button, Enter or a double-click stores the
  * result in _GoodTypeNums, or in _oGoodsType and _GoodsTypeName. Then it either raises Boiled and
  * stays open when _is注册事件 is set, or closes with DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Parameters;
 
@@ -42,10 +45,15 @@
         public o_GoodsType _oGoodsType;
         public string _GoodsTypeName;
         /// <summary>
-        /// Comma-separated category numbers: they pre-check matching nodes on load, and in
+        /// Comma-separated category numbers: they pre-check and expand matching nodes on load (in
+        /// single-select mode the first one is selected when _oGoodsType is not set), and in
         /// check-box mode OK overwrites them with the tree's current selection.
         /// </summary>
         public string _GoodTypeNums;
+        /// <summary>
+        /// Load 时定位到的节点，Shown 时再滚动一次，保证窗体显示后它在可见区域内
+        /// </summary>
+        private TreeNode _locatedNode = null;
 
         public FrmD_SelectGoodsType()
         {
@@ -61,15 +69,24 @@
             tree_Menu.CheckBoxes = _CheckBoxes;
             tree_Menu.canEditTree = _CanEditTree;
             // The tree is rebuilt before marking so the check states land on the new nodes;
-            // marking starts at the first root node and covers only its subtree.
+            // every root node is marked, so categories under any root are pre-checked.
             tree_Menu.Refresh_Tree();
             //给选中的Nodes 打钩，带包含关系,
-            this.SetNodeState(tree_Menu.Nodes[0],_GoodTypeNums);
+            foreach (TreeNode root in tree_Menu.Nodes)
+            {
+                this.SetNodeState(root, _GoodTypeNums);
+            }
+            // Open the tree on the caller's categories instead of leaving them collapsed.
+            _locatedNode = this.LocateNodes();
         }
 
         private void FrmD_SelectGoodsType_Shown(object sender, EventArgs e)
         {
             tree_Menu.Focus();
+            if (_locatedNode != null)
+            {
+                _locatedNode.EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -119,6 +136,101 @@
             foreach (TreeNode t in tn.Nodes)
             {
                 SetNodeState(t,GoodTypeNums);
+            }
+        }
+
+        /// <summary>
+        /// 展开并定位调用方传入的分类，返回第一个定位到的节点，没有则返回 null
+        /// </summary>
+        private TreeNode LocateNodes()
+        {
+            string nums;
+            if (tree_Menu.CheckBoxes)
+            {
+                // 勾选模式：所有打钩的分类都要看得到
+                nums = _GoodTypeNums;
+            }
+            else
+            {
+                // 单选模式：优先 _oGoodsType，否则取 _GoodTypeNums 的第一个编号
+                nums = GetPreselectNum();
+            }
+            if (String.IsNullOrEmpty(nums))
+            {
+                return null;
+            }
+
+            List<TreeNode> found = new List<TreeNode>();
+            foreach (TreeNode root in tree_Menu.Nodes)
+            {
+                CollectMatchedNodes(root, nums, found);
+            }
+            if (found.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (TreeNode tn in found)
+            {
+                ExpandParents(tn);
+            }
+            if (!tree_Menu.CheckBoxes)
+            {
+                tree_Menu.SelectedNode = found[0];
+            }
+            found[0].EnsureVisible();
+            return found[0];
+        }
+
+        /// <summary>
+        /// 单选模式下要选中的分类编号，没有则返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string GetPreselectNum()
+        {
+            if (_oGoodsType != null && !String.IsNullOrEmpty(_oGoodsType.分类编号))
+            {
+                return _oGoodsType.分类编号;
+            }
+            if (String.IsNullOrEmpty(_GoodTypeNums))
+            {
+                return "";
+            }
+            foreach (string str in _GoodTypeNums.Split(','))
+            {
+                if (!String.IsNullOrEmpty(str))
+                {
+                    return str;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 深度优先收集编号在GoodTypeNums中的节点
+        /// </summary>
+        private void CollectMatchedNodes(TreeNode tn, string GoodTypeNums, List<TreeNode> found)
+        {
+            if (IsCheckedNode(tn, GoodTypeNums))
+            {
+                found.Add(tn);
+            }
+            foreach (TreeNode t in tn.Nodes)
+            {
+                CollectMatchedNodes(t, GoodTypeNums, found);
+            }
+        }
+
+        /// <summary>
+        /// 展开节点的所有上级，使节点可见
+        /// </summary>
+        private void ExpandParents(TreeNode tn)
+        {
+            TreeNode p = tn.Parent;
+            while (p != null)
+            {
+                p.Expand();
+                p = p.Parent;
             }
         }
 
